When a material's discrete function strength holds the ID of a function that the project's list does not contain, for example because the function was deleted, nothing in the material's properties says so. The function list is offered as usual, while the dead ID stays stored and is still looked up when the compute file is written. The user should be told, next to the function list, that the selected function is not in the project and that another must be chosen. The stored ID must stay as it is, and materials with a valid or empty selection should look as they do today.

The strength model keeps only an ID string for its discrete function, and the function itself lives in the project. Nothing ties the two together. The setter compares the incoming value with the stored one, keeps it if it differs and raises a change event. It never asks whether the project has a function with that ID, so an ID can outlive the function it names.

The property tree does not notice either. For an RS3 project, buildTree adds the node for ProjDiscreteFunctions and goes straight on to the strength reduction switch. The list is a combo that matches SelectedFunctionID against each function's UUID. With an ID that matches no entry, the combo probably appears blank, which looks just like a material where nobody has chosen a function yet.

The difference matters further on. The code that writes the compute file treats any non-empty SelectedFunctionID as a real choice and asks the project for its index, and the RS2 section exporter does much the same. What that lookup returns for an unknown ID still has to be checked, but it can hardly be a useful function. A dead ID therefore reaches the output, and the property view is the natural place to warn the user first.

Take a project that holds two functions with the IDs "a1" and "b2", and a material that stores "c3". Today the tree gets the function list and no hint that "c3" leads nowhere. With the new check, "c3" is non-empty, the list is available and no UUID equals it, so the selection counts as missing and the tree gains a "Function Status" row directly after the list. Its text says that the selected discrete function is not in this project and asks for another one.

With "a1" stored, the same check finds a match and no row is added, so the tree is what it is today. With an empty ID the check stops at once and answers that nothing is missing, because not having chosen yet is a different state from having chosen something that is gone. A null ID is treated in the same way as an empty one. If the list itself comes back as null because there is no RS3 project to read from, the check also answers no, since an ID that cannot be verified should not be reported as wrong.

I considered clearing the dead ID instead, or having the setter refuse IDs that the project does not know. Both are risky. A material may well be loaded or cloned before the project's functions are in place, and a strict setter would then throw away a perfectly good selection. Clearing it later would also lose the link if the deleted function comes back, for instance through an undo. A warning that only reads the state cannot damage anything, whatever the order of loading.

Picking a replacement automatically, such as the first function in the list, is worse still. It would give the material a shear strength nobody asked for, and the user would have no reason to suspect it. The choice has to stay with the user, so the text asks for one and the code leaves the stored value alone.

The check reads ProjDiscreteFunctions rather than the project handed to buildTree, because that property is also what the combo displays. The warning and the list therefore always speak about the same set of functions. The status is worked out on each read and not stored, so there is no second piece of state to keep in step, and it needs no place in the saved material. Its empty setter follows the one already used by the list property just above it. The new node also takes the same PROPERTY_TABLE filter as the list, so the two should be shown and hidden together.

One thing has to change in the setter. Once the user picks a valid function, the status text becomes empty, and the view needs to hear about it. The setter therefore raises a second event for the status after the one for SelectedFunctionID. Listeners that react to every property change will see two events per new selection instead of one, while assigning the same ID again still raises none. The row itself remains, with empty text, until the tree is next built, because buildTree alone decides whether it is there. I accept that, as the row no longer says anything wrong.

A test should pin down the three ID cases against a project with known functions: an unknown ID gives the row and the text, a known one gives neither, and an empty one gives neither. It should also confirm that SelectedFunctionID still returns "c3" after the tree is built and the status is read, and that switching from "c3" to "a1" empties the text and raises both events. How the property view renders a plain text row with an ignored setter is worth a look by hand, since that depends on the display framework.

@@ -3,7 +3,8 @@
  * project's list; it stores only the selected function's ID. The selection is copied, cloned,
  * saved and loaded together with the shared unsaturated-soil settings. buildTree offers the
  * function list, plus the strength reduction switch when the project has it turned on and the
- * material's stiffness type allows it.
+ * material's stiffness type allows it. When the selected function is not in the project's list,
+ * buildTree also adds a status row that says so; the stored ID is left as it is.
  */
 using LORRAVIA;
 using System.Collections.Generic;
@@ -78,6 +79,22 @@
             return !(material.StiffnessType == MaterialStiffnessType.DUNCAN_CHANG_HYPERBOLIC);
         }
 
+        /// <summary>
+        /// True when a function ID is stored but the project's list holds no function with that
+        /// ID, for example after the function was deleted. An empty selection does not count as
+        /// missing, and neither does one that cannot be checked for lack of an RS3 project.
+        /// </summary>
+        private bool IsSelectedFunctionMissing()
+        {
+            if (string.IsNullOrEmpty(_selectedFunctionID)) return false;
+
+            // Same list as the combo shows, so the status and the choices always agree.
+            var functions = ProjDiscreteFunctions;
+            if (functions == null) return false;
+
+            return !functions.Any(f => f.UUID == _selectedFunctionID);
+        }
+
         #region Properties
         [DisplayProperty("Discrete Function", "ProjDiscreteFunctions"), ListComboProperty(typeof(DiscreteFunctionStrengthFunction), nameof(DiscreteFunctionStrengthFunction.Name), nameof(SelectedFunctionID), nameof(DiscreteFunctionStrengthFunction.UUID)), SubDialogProperty]
         public List<DiscreteFunctionStrengthFunction> ProjDiscreteFunctions
@@ -94,6 +111,23 @@
             set { }
         }
 
+        /// <summary>
+        /// Tells the user that the selected function is not in the project. Empty when the
+        /// selection is valid or when nothing is selected.
+        /// </summary>
+        [DisplayProperty("Function Status", "SelectedFunctionStatus")]
+        public string SelectedFunctionStatus
+        {
+            // Worked out on every read, so it follows changes to the project's function list.
+            // The empty setter ignores any assignment.
+            get
+            {
+                if (!IsSelectedFunctionMissing()) return string.Empty;
+                return "The selected discrete function is not in this project. Please choose another function.";
+            }
+            set { }
+        }
+
         public string SelectedFunctionID
         {
             get => _selectedFunctionID;
@@ -105,6 +139,8 @@
                     // Unlike the numeric properties in this model family, the event carries only
                     // the name, not the old and new values.
                     RaisePropertyChanged(nameof(SelectedFunctionID));
+                    // The status text depends on the selection, so it has to be read again.
+                    RaisePropertyChanged(nameof(SelectedFunctionStatus));
                 }
             }
         }
@@ -118,6 +154,11 @@
             {
                 root.AddNodeToRoot(nameof(ProjDiscreteFunctions), new RFCPropertyNotFilter(eRFCPropertyTreeFilters.PROPERTY_TABLE));
 
+                // The status row appears only when the stored ID matches no function in the
+                // project; valid and empty selections get no extra row.
+                if (IsSelectedFunctionMissing())
+                    root.AddNodeToRoot(nameof(SelectedFunctionStatus), new RFCPropertyNotFilter(eRFCPropertyTreeFilters.PROPERTY_TABLE));
+
                 // UseSSR appears only when the project's strength reduction setting is on and
                 // CanSSR allows it for this material.
                 if (rs3.SSRSetting.SRF_is_on && CanSSR())
